On the inherit panel both prices look the same whether or not the player can pay them. The player learns that gold or crystals are short only by pressing a currency button and getting the not-enough message.

Make each price show at a glance whether the current balance covers it. A price above the balance should stand out in a warning colour, red by default and adjustable in the inspector. A price the player can pay keeps the label's own colour. Judge gold and crystals separately. Both buttons stay pressable, and the not-enough confirmation still leads to the shop.

RefreshInfo writes the two prices as plain text once a pair is ready: GoldCostLabel and CristallsCostLabel each get the result of GetCost and nothing more. The balance comes into play only in Inherit, where Crystals or Gold from PlayerInfo.Instance is compared with the cost and a confirmation popup opens if it falls short. So the panel already has what it needs to tell the player earlier, but it uses it only after a press. With two currencies to choose between, that is exactly the moment when the player is weighing one price against the other.

Take a source level with an InheritGoldCost of 75 and a target tier multiplier of 1.5. The product is 112.5 and Mathf.CeilToInt makes it 113. With 100 gold, the label today reads 113 in its usual colour and a press on the gold button ends in the confirmation. With the new code it still reads 113 but is drawn in the warning colour, and the press behaves as before. With exactly 113 gold, the present comparison 113 < 113 is false and the request goes out, so the price has to keep its normal colour there too.

That boundary is the reason I want one rule and not two. I move the comparison into CanAfford, written as balance >= cost, which is the exact opposite of the present balance < cost for whole numbers. Inherit then asks !CanAfford and the price drawing asks CanAfford. If the label had its own copy of the comparison, a later change to one of them could leave a red price that goes through, or a normal one that is refused. CanAfford takes the cost as an argument, so neither caller has to work it out twice.

The obvious alternative is to disable a button whose price is too high. I decide against it because the press has a use: accepting the confirmation calls ShowShopInCategory for the missing currency. A dead button would take that route away from the very players it is for. Colour informs without blocking, and the label text stays the bare number. Wrapping the number in colour markup would be shorter, but it works only if the label has markup turned on, which is a scene setting I would have to check.

The awkward part is getting back to the normal colour. The labels are public fields filled in the scene, and the two may well be designed in different colours, so I should not assume white or any other fixed value. A second public field for the normal colour would override the current look until someone set it. Instead each label's colour is read the first time its price is drawn, before this code has tinted it, and kept in a nullable Color of its own. Later draws never read it again, so a red label cannot be mistaken for the designed one.

The warning colour is a public field next to the other inspector fields, initialised to Color.red. Existing scenes have no stored value for it, so they should pick up that default without being touched. MainMenuBlacksmithPanel holds this class through its InheritItems field, and nothing it relies on changes, since I only add a member and private helpers. One thing to check in the scene is that neither button animates the colour of its own price label, because that would compete with the tint.

The colour reflects the balance at the time of drawing. If the balance changes while a pair stays on display, the tint can be out of date until the next redraw. I accept that, because Inherit still reads the balance afresh on every press, so an outdated colour can never let a request through or hold one back. Listening for balance changes would need something from PlayerInfo that I would have to confirm first, and it seems too much for a visual hint.

A test should pin the boundary first: a balance one below the cost gives the warning colour and the popup, and a balance equal to the cost gives the normal colour and the request. It should then cover a mixed case, with enough crystals but too little gold, where only GoldCostLabel changes. Last, it should draw an unaffordable pair followed by an affordable one and check that each label returns to the colour it had at the start.

@@ -1,6 +1,7 @@
 /*
  * Inherit panel: each table pick goes through SetSelectItem, which updates the shared sourceItem
- * and targetItem fields, and RefreshInfo then redraws both slots and the two prices. A currency
+ * and targetItem fields, and RefreshInfo then redraws both slots and the two prices, tinting each
+ * price that the player's balance does not cover. A currency
  * button calls Inherit, which checks the player's balance and sends the request. OnInheritDone
  * clears both fields, rebuilds the table and selects the former target again. Show resets the
  * selection through SetSelectItem(null).
@@ -33,6 +34,17 @@
     public GameObject ItemNotSelectedIndicator;
 
     /// <summary>
+    /// Colour of a price that is higher than the player's balance in that currency.
+    /// </summary>
+    public Color NotEnoughCurrencyColor = Color.red;
+
+    /// <summary>
+    /// Colours the price labels have in the scene; empty until the first price is drawn.
+    /// </summary>
+    private Color? goldCostNormalColor;
+    private Color? cristallsCostNormalColor;
+
+    /// <summary>
     /// sourceItem always has a level above zero; targetItem is set only while sourceItem is set,
     /// differs from it and has the same ItemType.
     /// </summary>
@@ -100,6 +112,23 @@
         ItemsDB.UpgradeSettings settings = ItemsDB.GetUpgradeSettings(sourceItem.Level);
         float multiplier = ItemsDB.GetItemTierSettings(targetItem.EquipmentData.Tier).InheritCostMultiplier;
         return Mathf.CeilToInt((withCrystals ? settings.InheritCrystalsCost : settings.InheritGoldCost) * multiplier);
+    }
+
+    private bool CanAfford(int cost, bool withCrystals)
+    {
+        return (withCrystals ? PlayerInfo.Instance.Crystals : PlayerInfo.Instance.Gold) >= cost;
+    }
+
+    private void ShowCost(UILabel label, ref Color? normalColor, bool withCrystals)
+    {
+        // The label's own colour is read only once, before the tint below can replace it.
+        if (!normalColor.HasValue)
+            normalColor = label.color;
+
+        int cost = GetCost(withCrystals);
+        label.text = cost.ToString(CultureInfo.InvariantCulture);
+        // The button stays active either way: pressing it offers the way to the shop.
+        label.color = CanAfford(cost, withCrystals) ? normalColor.Value : NotEnoughCurrencyColor;
     }
 
     private void RefreshInfo()
@@ -114,8 +143,8 @@
         CristallsButton.gameObject.SetActive(ready);
         if (ready)
         {
-            GoldCostLabel.text = GetCost(false).ToString(CultureInfo.InvariantCulture);
-            CristallsCostLabel.text = GetCost(true).ToString(CultureInfo.InvariantCulture);
+            ShowCost(GoldCostLabel, ref goldCostNormalColor, false);
+            ShowCost(CristallsCostLabel, ref cristallsCostNormalColor, true);
         }
     }
 
@@ -128,7 +157,7 @@
         // The balance is checked here before the request is sent. When it falls short, a
         // confirmation is shown, and accepting it opens the shop in the category of the missing
         // currency.
-        if ((withCrystals ? PlayerInfo.Instance.Crystals : PlayerInfo.Instance.Gold) < cost)
+        if (!CanAfford(cost, withCrystals))
         {
             PopupWindowManager.Instance.ConfirmationPopup.Show(new ConfirmationPopUp.ConfirmationPopUpContext(Localization.LocalizedString("UI_BLACKSMITH_MENU_INHERIT_ITEMS"),
                 Localization.LocalizedString(withCrystals ? "UI_NOT_ENOUGH_CRYSTALS_MESSAGE" : "UI_NOT_ENOUGH_GOLD_MESSAGE"),
